After a scene load, the first frames are often slow, and a fade-in started there loses much of its visible length to that hitch, so the screen pops open. Let a project keep the screen black for a configurable number of frames first, with today's behaviour as the default.

When the screen is blacked out, doFadeIn marks itself as fading, clears isBlackedOut and takes startTime from Time.time in the same frame. The fade's length is therefore counted from the moment it stops waiting for any running fade. If that moment falls right after a scene load, the next frame is often long, and the whole of that frame is charged to the fade.

Take a fade-in of 0.5 seconds starting at time 10.0, with the next frame arriving at 10.3. Today startTime is 10.0, so 0.3 of the 0.5 seconds, or 60 percent, has gone before a second frame is shown. If one frame is held first, startTime becomes 10.3, and a following frame at 10.32 is only 4 percent of the way in. With a setting of 0 the loop body never runs, startTime is still 10.0, and the result is the same as now.

I count frames rather than seconds because the thing to absorb is a slow frame, however long it turns out to be. A delay in seconds would have to be guessed per device, and a scaled one would also stall while the time scale is zero. A serialized field suits this better than another argument to the fade call, since the hitch belongs to the project and not to one caller. The component is also added from code with only curtainRootPrefab set, so the default has to be 0 for that setup to behave as it does today.

The hold goes after isFading is set, so any other fade keeps waiting during it, and before isBlackedOut is cleared, because the screen is still fully black then. Callers that opt in will see both flags true for those frames. A negative value acts like 0, and a fade-in of zero length still waits out the hold before opening. A test should pin down that 0 clears isBlackedOut immediately, and that a setting of 2 keeps both flags true until the second following frame.

@@ -10,6 +10,12 @@
 {
     [SerializeField]
     private UIRoot curtainRootPrefab;
+
+    // Number of frames the screen stays black before a fade-in begins. Slow frames right after a
+    // scene load are then spent behind the curtain instead of being taken out of the fade. With 0
+    // the fade-in begins at once.
+    [SerializeField]
+    private int fadeInHoldFrames = 0;
 
     private bool isFading = false;
     private bool isBlackedOut = false;
@@ -66,6 +72,13 @@
         if (isBlackedOut)
         {
             isFading = true;
+            // isFading is already set, so other fades wait during the hold. The screen is still
+            // black, so isBlackedOut is cleared only afterwards.
+            for (var i = 0; i < fadeInHoldFrames; i++)
+            {
+                yield return null;
+            }
+
             isBlackedOut = false;
 
             var startTime = Time.time;
